An income record that was entered wrongly can only be altered in place. There is no ready way to get a counter record that cancels it. Whoever needs one has to fill a blank record field by field, and a forgotten shop or customer field silently stays empty.

We want an income record to be able to supply its own cancelling record: same customer, delivery man and shop, opposite amount, with the operator, operation date and note given by the caller. It comes without an ID, which the caller assigns. A zero amount has nothing to cancel and should be refused. The transmitted data must stay as it is.

The amount on this record is a plain decimal starting at 0, and its comment says outright that nothing rejects zero or negative values. So a negative income is already a legal record; what is missing is help in producing one that truly mirrors an existing income. Today a caller has to start from a blank record and carry everything over. The string fields start as empty text, so a forgotten one does not fail: it simply stays blank.

Take an income with Amount 30.50, Shop_ID "S1" and a customer filled in. If somebody builds the counter record by hand and forgets the shop, they end up with Amount -30.50 and Shop_ID "". A total per shop would then probably still show the 30.50 for S1, since the cancelling line belongs to no shop. With CreateReversal the result has Amount -30.50, Shop_ID "S1" and the same four customer fields and delivery man, so both records fall into the same groups and sum to zero.

I put this on the record itself because it knows which of its fields describe the income and which describe the act of entering it. Customer, delivery man and shop belong to the income and are carried over. Operator, operation date and note belong to the cancellation, so they come in as arguments. Copying the old operator would credit the wrong person, and copying the old date would quietly place the cancellation in a period that may already be settled. If a caller does want the original date, passing it is enough.

The ID stays empty on the new record. The server form already assigns a new Guid string when it saves a new income, and I want to keep that responsibility with the caller rather than have two places issuing identifiers. The method comment has to say so clearly, because a caller who forgets would hand an empty ID to storage. LastUpdated needs no assignment: its field starts at DateTime.Now, so a cancellation dated last week still carries today's time as its last update, which is what anything looking for recent changes probably needs.

A proper link back to the cancelled income would be attractive, but it would mean another serialized member and probably another stored column. The header says all twelve properties are DataMember, and I do not want to alter what goes over the wire for this. The note is the only free text the record has, so the caller can name the original there, and I document that on the field. I do not compose the note automatically, since its permitted length in storage still has to be checked. A method rather than a property also avoids an additional column in any grid that builds its columns from public properties.

Zero needs a decision. Negating 0 gives 0, so the counter record would be an entry that cancels nothing, most likely the result of picking the wrong line. I throw InvalidOperationException in that case, and only there; the Amount setter keeps accepting zero and negative values as it does now. Negative amounts are allowed as a starting point too: cancelling a record of -30.50 gives 30.50, which restores the income if the cancellation itself was the mistake.

The existing callers are unaffected. The data layer and the form create a blank record and assign properties, and that still works, because I add no constructor and change no default or setter. The source record is only read, so its amount and note remain as they were. Null arguments for operator or note pass straight through to the setters, which take null today as well.

A test should pin down the carried fields one by one, the amounts 30.50 to -30.50 and back, the empty ID, the three supplied values, and that the source is unchanged. It should also check that zero throws, and that with a past operation date LastUpdated is still the current time. A serialization check that the payload holds the same member names as before would guard the contract.

@@ -4,6 +4,8 @@
  * local time at construction. All twelve properties are marked DataMember, so all of them are
  * serialized. On deserialization DataContractSerializer skips field initializers, so a member
  * missing from the payload comes back as null or zero instead of these defaults.
+ * CreateReversal builds the counter record that cancels an income. It is a method and adds no
+ * member to the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
 		private string m_DeliverMan="";
 		/// <summary>
 		/// Decimal rather than floating point, so amounts keep exact cents; nothing rejects zero or
-		/// negative values.
+		/// negative values. CreateReversal relies on this: the counter record of an ordinary income
+		/// has a negative amount.
 		/// </summary>
 		private decimal m_Amount=0;
 		private string m_Operator="";
@@ -36,6 +39,10 @@
         /// </summary>
         private DateTime m_OperateDate = DateTime.Now;
 		private string m_Shop_ID="";
+		/// <summary>
+		/// Free text. The record has no field that links a reversal to the income it cancels, so
+		/// this is the place to name the original.
+		/// </summary>
 		private string m_Note=""; 
         private DateTime m_LastUpdated = DateTime.Now;
 		#endregion
@@ -114,5 +121,38 @@
 			set{this.m_LastUpdated=value;}
 		}
 		#endregion
+
+		#region 方法
+		/// <summary>
+		/// 冲销: builds the counter record that cancels this income. Customer, delivery man and shop
+		/// are carried over and the amount changes its sign. This record itself is not changed.
+		/// The new record has an empty ID, which the caller must assign before saving, and its
+		/// LastUpdated is the current time even when operateDate lies in the past.
+		/// </summary>
+		/// <param name="operatorName">Who makes the reversal.</param>
+		/// <param name="operateDate">When the reversal takes effect.</param>
+		/// <param name="note">Reason, preferably naming the cancelled income.</param>
+		/// <exception cref="InvalidOperationException">The amount is zero.</exception>
+		public virtual BizIncomeInfo CreateReversal(string operatorName, DateTime operateDate, string note)
+		{
+			if (this.Amount == 0)
+			{
+				throw new InvalidOperationException("金额为零的收入无法冲销。");
+			}
+
+			BizIncomeInfo reversal = new BizIncomeInfo();
+			reversal.Customer_ID = this.Customer_ID;
+			reversal.CustomerNumber = this.CustomerNumber;
+			reversal.CustomerName = this.CustomerName;
+			reversal.CustomerAddress = this.CustomerAddress;
+			reversal.DeliverMan = this.DeliverMan;
+			reversal.Shop_ID = this.Shop_ID;
+			reversal.Amount = -this.Amount;
+			reversal.Operator = operatorName;
+			reversal.OperateDate = operateDate;
+			reversal.Note = note;
+			return reversal;
+		}
+		#endregion
 	}
 }
